The scanned-code test stops after the first item is revealed. It never checks that a scanned code is then spent. A repeat through the typed prompt could pay out again and the suite would not notice, so the scan-then-type case needs covering.

The scanned test shows GOLDRUSH to the AR camera and opens view 2. It then checks the success message, 1500 gold and the "500 JS Gold" reveal, and there it ends. The test's name says a scanned code "reaches the same redemption". Yet nothing shows that the scan path writes the code into the same used-code record that the typed path reads. The typed test proves "once only" only for typing followed by typing, and only across a relaunch.

To close that gap I extend the scanned test. It finishes the reveal and then types the same code back in lower case through the existing TypeCode helper. It should get "You have already used the code. You can only use the code once." and the gold should stay at 1500. I type instead of scanning a second time. After the positive button the camera is disabled, and turning it back on would add timing assumptions about when the scanner reads again. Typing uses a path the file already drives. It also means one code is checked across both entry routes in a single session with no relaunch, which the first test does not cover. The lower-case spelling also checks that the comparison ignores case in the other direction from the first test's "WELCOME".

Before typing, the reveal has to close the way the first test closes it: NextItem, then 0.1 s, then the redeem panel is gone. That step assumes GOLDRUSH probably pays a single reward. I back this up by asserting coins are still 15000. If GOLDRUSH paid more, the null check on "RedeemItemUi" would fail loudly rather than hide it. The header comment lists what each test proves, so it gets a clause for the new check.

Here is what the test checks for the input "goldrush" after the scan. At present there is no assertion at all, so a second payout to 2000 gold would pass. With the new lines the message must be the already-used text and JSGold must still read 1500.

@@ -5,7 +5,8 @@
  * TypeCode submits a code through the typed view, and the other test shows a code to the AR camera
  * object instead. The tests read the message box, the player's balances and the one-by-one item
  * reveal. One test relaunches to show that a used code stays used across a restart with the same
- * save folder.
+ * save folder; the other types a code it has just scanned, to show both ways share one used-code
+ * record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -120,8 +121,19 @@
             Assert.False(camera.enabled);
             // GOLDRUSH adds 500 to the starting 1000 gold.
             Assert.Equal(1500, PlayerDataManager.Instance.JSGold);
+            // Coins are untouched: GOLDRUSH pays gold only.
+            Assert.Equal(15000, PlayerDataManager.Instance.JSCoin);
             Engine.Run(0.6f);
             Assert.Equal("500 JS Gold", Build.Text("ItemText"));
+            // Its one reward is the whole reveal, so one NextItem closes the redeem panel.
+            giftMe.NextItem();
+            Engine.Run(0.1f);
+            Assert.Null(GameObject.Find("RedeemItemUi"));
+
+            // The scanned code now counts as used for typing too, in any case, without a relaunch.
+            TypeCode(giftMe, "goldrush");
+            Assert.Equal("You have already used the code. You can only use the code once.", Build.Text("MessageBox/Message"));
+            Assert.Equal(1500, PlayerDataManager.Instance.JSGold);
         }
     }
 }
